Focus groups on the threads map can only be toggled. A caller that wants a definite state, such as dropping whatever is focused when the user presses Escape or clicks empty board space, or focusing the group for a known thread key, must first work out which group is focused now and whether a toggle would switch it on or off. Focus should be settable and clearable outright, per group and by key, and it should be possible to ask which group is focused. Requests that would change nothing should leave the board untouched and redraw nothing.

Today the only way to change focus is `ToggleFocus`. It flips `Focused` on the group it is called on, forces that group's `Highlighted` to true, sets every other registered group's `Highlighted` to `!Focused` and its `Focused` to false, and then redraws the collected visuals once through a HashSet. The logic is sound for a click handler, which is how it is wired up: thread visuals, shared object visuals and class visuals all pass `ToggleFocus` as the click action.

The trouble starts for any caller that is not a click on the group itself. A toggle is relative to the current state. To clear focus from a keyboard shortcut or a click on the background, a caller has to find the one group whose `Focused` is true, and the class offers no way to do that short of remembering every group it built. The `focusables` registry is private, and `Get` only answers "which group has this key", not "which group is focused". Likewise, to focus a known group without risking unfocusing it, a caller must check `Focused` first and only then toggle. That check belongs with the class that owns the state.

So I want three things that sit next to the toggle: an instance `Focus` and `Unfocus` that are idempotent, a static `Current` that reports the focused group or null, and static `Focus(object key)` and `ClearFocus` for callers that hold only a key, or nothing at all.

I am deliberately building all of them on top of `ToggleFocus` instead of rewriting the focus logic into a shared helper. The toggle already does exactly what a real state change needs. It brings the group's connectors to the front, recomputes every other group's highlight, and redraws the union of affected visuals once. A helper that took a target group and set everyone's state from scratch is what the code first suggests. But it would change which visuals `ToggleFocus` redraws. Today the toggled group's own visuals are always redrawn, even when its highlight did not change, because `ThreadLanesVisual` picks its pen from `Focused`. It would also change how a group behaves that was created before `Reset` and so sits outside the registry. Guarding a call to the existing toggle keeps every current path byte-for-byte the same.

`Focus()` calls `ToggleFocus` only when `Focused` is false, and `Unfocus()` only when it is true. The toggle ends with this group's `Focused` flipped and all other registered groups' `Focused` false. So after `Focus()` the group is the single focused one, and after `Unfocus()` nothing registered is focused and every group is highlighted again. A call that would not change state does nothing at all, so no redraw happens. That matters for a key handler that may fire repeatedly.

`Current` walks `focusables.Values` and returns the first group with `Focused` set. Because every toggle clears `Focused` on all other registered groups, at most one registered group can be focused, so "first" is also "only". `ClearFocus` reads `Current` and, if it is not null, calls `Unfocus` on it. `Focus(object key)` goes through `Get`. It returns false when the key is unknown, which is the same lookup failure `Get` reports as null, and otherwise focuses the group and returns true. I return a bool rather than throwing because an unknown key is an ordinary outcome for a caller holding stale keys after `Reset`.

One naming detail needs care. The static `Focus(object key)` and the instance `Focus()` differ in parameter list, so C# accepts them as overloads even though one is static. The existing method-group uses of `ToggleFocus` are untouched, so every click binding still compiles and behaves as before.

Some edge cases. The registry is static and `Reset` empties it. A group created for an earlier board could in principle still be focused after `Reset`, and `Current` and `ClearFocus` will not see it, because they only consult registered groups. I note that on the registry's doc comment so nobody expects otherwise. With an empty registry, `Current` is null and `ClearFocus` is a no-op. Calling `Focus()` on a group while another group is focused goes through the toggle as before: the new group becomes focused, the old one loses `Focused` and is dimmed, and its visuals are redrawn because its highlight went from true to false.

Take groups A, B and C with nothing focused. Under the present lines, a background click handler has no single call to make. Calling `ToggleFocus` on any group would focus it rather than clear anything. With the new members, `ClearFocus` finds `Current` null and returns without drawing. Now suppose A is focused, so A is highlighted and B and C are dimmed. `ClearFocus` finds A, `Unfocus` sees `Focused` true and toggles A. A's `Focused` becomes false, B and C become highlighted, and the visuals of A, B and C are each drawn once. Calling `Focus` with A's key at that point instead returns true and changes nothing, where a blind toggle would have cleared it.

A test should pin down several things. `Focus()` on an already focused group draws no visual. `Unfocus()` on an unfocused group draws no visual. `Current` is null initially and after `ClearFocus`, and it equals the focused group after `Focus()`. `Focus(object key)` returns false and leaves state alone for an unknown key. After focusing B while A was focused, `Current` is B and A is neither focused nor highlighted. The header comment and the registry's doc comment also need a sentence each, so the class description stays accurate.

@@ -2,6 +2,8 @@
  * Named focus group. A static registry maps each key to one Focusable, and each Focusable holds
  * the board visuals that depend on it. Toggling one makes it the only focused group and dims every
  * other group, or restores them all when toggled off. It then redraws each affected visual once.
+ * Focus can also be set or cleared outright, by instance or by key, for callers that need a
+ * definite state rather than a toggle; such requests do nothing when the state already holds.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
     internal class Focusable
     {
         /// <summary>
-        /// Static across all boards; Reset empties it.
+        /// Static across all boards; Reset empties it. Current and ClearFocus only consult the
+        /// groups registered here.
         /// </summary>
         private static IDictionary<object, Focusable> focusables = new Dictionary<object, Focusable>();
 
@@ -35,6 +38,26 @@
         }
 
         public bool Focused { get; private set; }
+
+        /// <summary>
+        /// Makes this the focused group. Unlike ToggleFocus, calling it on a group that is already
+        /// focused leaves everything as it is and redraws nothing.
+        /// </summary>
+        public void Focus()
+        {
+            if (!Focused)
+                ToggleFocus();
+        }
+
+        /// <summary>
+        /// Drops focus from this group if it holds it, restoring the highlight of every group.
+        /// Does nothing and redraws nothing when this group is not focused.
+        /// </summary>
+        public void Unfocus()
+        {
+            if (Focused)
+                ToggleFocus();
+        }
 
         public void ToggleFocus()
         {
@@ -104,6 +127,47 @@
             return focusable;
         }
 
+        /// <summary>
+        /// The registered group that holds focus, or null when none does.
+        /// </summary>
+        public static Focusable Current
+        {
+            get
+            {
+                foreach (var focusable in focusables.Values)
+                {
+                    if (focusable.Focused)
+                        return focusable;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the group registered under the key. Returns false, changing nothing, when no
+        /// group is registered under it.
+        /// </summary>
+        public static bool Focus(object key)
+        {
+            var focusable = Get(key);
+            if (focusable == null)
+                return false;
+
+            focusable.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops focus from whichever registered group holds it, so every group is highlighted again.
+        /// </summary>
+        public static void ClearFocus()
+        {
+            var current = Current;
+            if (current != null)
+                current.Unfocus();
+        }
+
         public static void Reset()
         {
             focusables.Clear();
